Uninstalling the agent always removes its event log source and log, so the agent's event history is lost. Anyone who uninstalls in order to reinstall, or to investigate a fault, has no way to hold on to it. Let the person uninstalling ask for the log and its source to stay by passing `/keeplog`, with a yes or no value or none at all. An unclear value must not cost them the log, and the installer output should say what was decided. The installer's help text should mention the option. Without it, uninstall behaves as today.

The installer owns an `EventLogInstaller` in the field `log` and adds it to `Installers`, so the base uninstall step handles it as a child and removes its source and log. Nothing in the class influences that. `OnBeforeUninstall` goes straight to `InstallHelper.KillProcess` and `InstallHelper.UninstallAssemblyService`, and no setting on `log` is touched there. The history therefore goes every time, including when the uninstall is only the first half of a reinstall.

The framework already has the right switch. `EventLogInstaller` has an `UninstallAction` property, which is `Remove` by default and can be set to `NoAction`, and with the latter its own uninstall leaves both source and log alone. I prefer that to taking `log` out of `Installers` for the uninstall, because the base class pairs saved state with its children by position and count, and changing the collection between install and uninstall risks upsetting that. Exporting the entries to a file first would be a bigger feature, with questions about path and format that nobody needs answered here.

The request has to come from the person running the uninstall, and installer tools already pass command-line options through `Context.Parameters`. An option named `keeplog` fits that route. `IsParameterTrue` on the context accepts `true`, `yes`, `1` and a bare option without a value, so I can rely on its convention for the affirmative side. An option that is absent has to mean no, so I check `ContainsKey` first and return false.

Values that are neither yes nor no need a decision. `IsParameterTrue` alone would report false for a typo such as `/keeplog=ture`, and the log would be deleted although the user plainly tried to save it. Throwing from the hook looks stricter, but as I understand the framework, the base `Uninstall` notes an exception from the before-uninstall hook and still carries on to the children, so the log would go anyway. Deletion cannot be undone while an unwanted log can be removed later, so anything other than `false`, `no` or `0` counts as a yes, and a message says that the value was not understood.

The same framework behaviour decides where the option is read. If `KillProcess` or the service removal fails, the event-log child is probably still uninstalled afterwards. Setting `UninstallAction` after those calls could then lose the log in exactly the troubled uninstall where its entries matter most. I read the option before either call, so the setting is in place whatever happens next.

Two inputs show the difference. With `/keeplog`, the hook today ignores the parameter, `log.UninstallAction` stays at `Remove`, and the source and log are removed. With the new check, `KeepLogRequested` returns true, the action becomes `NoAction`, and a line naming the kept log goes to the installer output. With `/keeplog=No`, the comparison ignores case, the method returns false, and removal goes ahead as it does without the option.

One caller case deserves care: a setup package that forwards a property as the value sends an empty value when the property is unset, and an empty value means yes under the `IsParameterTrue` convention. Such a package should forward an explicit `false` by default. I also guard against a null `Context`, since a host could call the hook without one. In that case the method returns false and the process and service calls are reached as before.

An option nobody can discover is of little use, so I override `HelpText`, which installer tools print when asked for help on an assembly. It starts from `base.HelpText`, so any text from child installers is kept, and then describes `/keeplog`. The comment at the top of the source also needs correcting: it says the source and log are removed on uninstall without qualification, and that both hooks start by stopping the process, neither of which holds any more.

A test should pin down the decision for an absent option, a bare `/keeplog`, `yes`, `No`, `0` and a typo, and check `UninstallAction` on the child after the hook has run. The service and process calls act on the real machine, so an end-to-end check belongs on a disposable one: uninstall with the option, confirm that the log is still readable, then reinstall. I expect the install step to accept a source already registered to the same log, but that is worth confirming there.

@@ -1,8 +1,10 @@
 /*
  * Registers the agent's install actions. The constructor adds an event-log installer to
- * Installers, so the base Install and Uninstall create and remove its source and log. The
- * before-install and before-uninstall hooks first stop the running desktop process by name, then
- * install or remove the service through InstallHelper, and only then do the base steps run.
+ * Installers, so the base Install and Uninstall create and remove its source and log. With the
+ * /keeplog option the uninstall leaves both in place; the before-uninstall hook reads it before
+ * anything else. The before-install and before-uninstall hooks stop the running desktop process by
+ * name, then install or remove the service through InstallHelper, and only then do the base steps
+ * run.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -22,6 +24,7 @@
         private string servicename = "WellaNo Active Directory Agent Service";
         private string serviceprojectname = "ADAgentService";
         private string processname = "ADAgent";
+        private string keeplogparameter = "keeplog";
 
 		public ADAgentInstaller()
 		{
@@ -31,6 +34,19 @@
             log.Log = "WellaNo ADAgent Log";
             this.Installers.Add(log);
 		}
+
+        /// <summary>
+        /// Help text printed by installer tools, with the option that this class reads.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + System.Environment.NewLine
+                    + "/" + this.keeplogparameter + "=[true|false]" + System.Environment.NewLine
+                    + "    On uninstall, leaves the event log and its source in place.";
+            }
+        }
 
         protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
         {
@@ -43,6 +59,13 @@
 
         protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
         {
+            // The option is applied first, so the log is kept even if one of the steps below fails.
+            if (this.KeepLogRequested())
+            {
+                log.UninstallAction = UninstallAction.NoAction;
+                this.Context.LogMessage("The event log '" + log.Log + "' and its source are kept.");
+            }
+
             InstallHelper.KillProcess(this.processname);
             InstallHelper.UninstallAssemblyService(this.servicename, this.serviceprojectname);
 
@@ -61,6 +84,28 @@
 			base.Dispose(disposing);
 		}
 
+        /// <summary>
+        /// True if the uninstall is asked to keep the event log. A value that is neither a yes nor
+        /// a no counts as a yes, because a removed log cannot be brought back.
+        /// </summary>
+        private bool KeepLogRequested()
+        {
+            if (this.Context == null || !this.Context.Parameters.ContainsKey(this.keeplogparameter))
+                return false;
+            if (this.Context.IsParameterTrue(this.keeplogparameter))
+                return true;
+
+            string value = this.Context.Parameters[this.keeplogparameter];
+            if (string.Equals(value, "false", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "no", System.StringComparison.OrdinalIgnoreCase)
+                || value == "0")
+                return false;
+
+            this.Context.LogMessage("The value '" + value + "' of /" + this.keeplogparameter
+                + " is not understood and is taken as true.");
+            return true;
+        }
+
 		#region Component Designer generated code
 
 		/// <summary>
